The rules tests check raft repair for only one case: a tile at 10 hp fed 2 wood. The setup and the frame-by-frame recording sit inline in that one test. Nothing checks a lightly damaged tile that needs a single batch, or a mid-damage tile whose second batch is capped at full hp. The test also never confirms that repair actually ends rather than running out the frame limit. Rising needs are only checked at the end of the long eating-and-drinking run, never frame by frame. The shelter test never checks the floor node itself. These cases should be covered so that regressions in the repair and needs rules show up.

Today the repair test does everything itself. It starts the game and takes the land at the start tile (-2, -2). It sets Hp to 10, calls OnRepair and feeds 2 wood. Then it runs frames while raft.Repairing holds, up to 30 * 30 frames, recording the pair of hp and wood held whenever it changes. The whole recording is tied to that one starting point. A second damage level would mean copying about fifteen lines, so there is only one.

The test's own comments state the rule it relies on. A raft costs 2 wood, a batch is 1 wood and heals half, and a batch "heals to 100, not 110". The next batch is taken as soon as the last one has healed. The single case touches the cap only once, through 60 plus 50. It never shows a repair that needs just one batch. It never shows a case where the first batch lands short of full and the second is cut down.

I plan to move the setup and the recording loop into a private static helper in the class. It takes the starting hp and the wood to feed and returns the trace. The helper keeps the existing steps exactly: Game.Start, GetLand on the start tile, setting Hp, OnRepair, Feed with Pile.Add, and the same dedup-on-change list seeded before the first frame. The loop bound stays 30 * 30. The hp parameter is an int, because the existing test assigns the literal 10 to Hp and an int can be assigned whether Hp is an int or a float. A float parameter would fail to compile if Hp is an int.

The helper also asserts, once the loop exits, that raft.Repairing is false. The present loop stops either when repair ends or after 900 frames, and nothing tells the two apart. A repair that stalls at (100, 0) with Repairing still true would pass today if the trace happened to match. This check only tightens things.

I considered a Theory with inline data instead of a helper. But the expected values are arrays of tuples, which attribute arguments cannot carry. Using MemberData for three cases would add more machinery than one small helper. Separate Facts also keep each case's arithmetic in a comment right next to its expectation, as the file already does.

With the helper, the existing test becomes a call to Repair(10, 2) followed by the same Assert.Equal against (10, 2), (10, 1), (60, 0), (100, 0) and the same Assert.Empty on Runner.Errors. Its comments are merged but still say what they said: the tile is damaged to 10 hp, the 2 wood are what the settlers would bring, and the trace runs through 60 to 100. The expectation itself does not change.

There are two new repair cases. At 90 hp the damage is 10%. That is 0.2 wood, rounded up to 1, so I feed 1. The trace should be (90, 1), then (90, 0) when the batch is taken, then (100, 0), because 90 plus 50 is capped at full. At 40 hp the damage is 60%, so 1.2 wood rounds up to 2. The first batch is taken at once, giving (40, 1). It heals to 90, and the second wood is taken in the same step, giving (90, 0). That matches how the existing trace jumps straight from (10, 1) to (60, 0) without ever showing (60, 1). The second batch then heals only the last 10, giving (100, 0). Both traces follow from the rules the existing comments already state.

For needs, the long test sets one need to 80 and the other to 0 on each of two settlers. Its comment says the zeroed need drives nothing. Only at the very end does it check that thirsty.Hunger and hungry.Thirsty are above zero. A need that jumps or dips during the run would go unnoticed. The new test zeroes both needs on every settler in AllPirates. It turns off AutoSave as the existing test does, then runs 30 frames. Before each frame it snapshots every settler's Thirsty and Hunger as a tuple array. After the frame it asserts that neither value fell. At the end it asserts, for every settler, that both needs are above zero, and that Runner.Errors is empty.

Keeping every need at or near zero is what makes the no-fall check sound. By the reasoning the existing test already uses, a need at zero drives no settler to eat or drink. So for these few frames any fall would be a fault in how needs tick. It would not be a legitimate meal. The check is at or above, not strictly above. If a frame happens to advance no time, the test should not fail.

For shelter, the test builds a floor at level 1 over (-1, -2) and checks that the node below is sheltered and its neighbour at (-1, -1) is not. It never asks about the floor's own node at (-1, -2, 1), which has nothing built above it. I add Assert.False on that node's HasShelter. This pins down that shelter comes from a floor above, not from being a floor. It is the same At and GetNode call the test already makes, with the level argument the support test already uses.

Edge cases I am keeping in mind: each Repair call starts the game afresh, just as every test does, so the cases do not share state. The helper reads wood with Storage.TryRemove exactly as the existing loop does, so what it observes does not change. The tuple comparison uses exact float equality, as before. The expected hp values 90 and 100 are whole numbers reached by adding 50 and then capping, so exact comparison is as safe as it is for 60 today.

No other code calls into this test class, and no public names change. The existing test keeps its name and its expected trace. Every assertion it made is still made, plus the new Repairing check.

@@ -54,32 +54,60 @@
     }
 
     [Fact]
+    public void NeedsRiseSteadilyWhileNothingIsEatenOrDrunk()
+    {
+        Game.Start();
+        GameManager.Main.AutoSave = false;
+        var statuses = GameManager.EntityManager.AllPirates.Select(p => p.PirateStatus).ToArray();
+        // Every need starts at zero, so nothing drives a settler to eat or drink and no need may
+        // fall during these 30 frames.
+        foreach (var status in statuses)
+        {
+            status.Thirsty = 0;
+            status.Hunger = 0;
+        }
+        for (int frame = 0; frame < 30; frame++)
+        {
+            var before = statuses.Select(s => (s.Thirsty, s.Hunger)).ToArray();
+            UnityEngine.Runner.Frame();
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                Assert.True(statuses[i].Thirsty >= before[i].Thirsty, "thirst fell");
+                Assert.True(statuses[i].Hunger >= before[i].Hunger, "hunger fell");
+            }
+        }
+        Assert.All(statuses, s => Assert.True(s.Thirsty > 0 && s.Hunger > 0, "needs did not rise"));
+        Assert.Empty(UnityEngine.Runner.Errors);
+    }
+
+    [Fact]
     public void ARaftIsRepairedInBatchesEachHealingItsShareOfTheCost()
     {
-        Game.Start();
-        // Damages the start tile to 10 hp and feeds it the 2 wood the settlers would bring, so
-        // repair has its wood at once.
-        var raft = GameManager.Map.GetLand(Game.At(-2, -2).GetNode());
-        raft.Hp = 10;
-        raft.OnRepair();
-        raft.Feed(Pile.Add(ItemConfig.Wood, 2)); // what the settlers bring: the 2 wood of a raft, times the damage, rounded up
-        // Records the pair (hp, wood held) only when it changes, starting before the first frame.
-        var seen = new List<(float, int)> { (raft.Hp, raft.Storage.TryRemove(ItemConfig.Wood)) };
+        // Damages the start tile to 10 hp and feeds it the 2 wood the settlers would bring (the 2
+        // wood of a raft, times the damage, rounded up), so repair has its wood at once.
         // Trace: 2 wood held at 10 hp. One wood is taken, giving (10, 1). It heals 50 to reach 60
-        // and the last wood is taken, giving (60, 0). That batch heals to 100, not 110. The loop
-        // stops when repair ends or after 900 frames.
-        for (int frame = 0; frame < 30 * 30 && raft.Repairing; frame++)
-        {
-            UnityEngine.Runner.Frame();
-            var now = (raft.Hp, raft.Storage.TryRemove(ItemConfig.Wood));
-            if (!now.Equals(seen.Last()))
-            {
-                seen.Add(now);
-            }
-        }
+        // and the last wood is taken, giving (60, 0). That batch heals to 100, not 110.
+        var seen = Repair(10, 2);
         // The raft's cost is 2 wood, its smallest batch 1 wood, which heals half; a batch is
         // taken as soon as the last one has healed.
         Assert.Equal(new[] { (10f, 2), (10f, 1), (60f, 0), (100f, 0) }, seen);
+        Assert.Empty(UnityEngine.Runner.Errors);
+    }
+
+    [Fact]
+    public void ALightlyDamagedRaftTakesOneBatchAndStopsAtFullHp()
+    {
+        // 90 hp is 10% damage: 0.2 wood, rounded up to 1. That batch would heal 50 but stops at 100.
+        Assert.Equal(new[] { (90f, 1), (90f, 0), (100f, 0) }, Repair(90, 1));
+        Assert.Empty(UnityEngine.Runner.Errors);
+    }
+
+    [Fact]
+    public void ALastBatchHealsOnlyWhatIsLeft()
+    {
+        // 40 hp is 60% damage: 1.2 wood, rounded up to 2. The first batch heals to 90 and the
+        // second wood is taken at once; the second batch heals the last 10.
+        Assert.Equal(new[] { (40f, 2), (40f, 1), (90f, 0), (100f, 0) }, Repair(40, 2));
         Assert.Empty(UnityEngine.Runner.Errors);
     }
 
@@ -105,5 +133,31 @@
         // above it.
         Assert.True(Game.At(-1, -2).GetNode().HasShelter());
         Assert.False(Game.At(-1, -1).GetNode().HasShelter());
+        // The floor itself has nothing built above it.
+        Assert.False(Game.At(-1, -2, 1).GetNode().HasShelter());
+    }
+
+    // Damages the start tile to hp, feeds it wood and runs frames until repair ends or 900
+    // frames pass. Records the pair (hp, wood held) only when it changes, starting before the
+    // first frame, and checks that repair did end.
+    static List<(float, int)> Repair(int hp, int wood)
+    {
+        Game.Start();
+        var raft = GameManager.Map.GetLand(Game.At(-2, -2).GetNode());
+        raft.Hp = hp;
+        raft.OnRepair();
+        raft.Feed(Pile.Add(ItemConfig.Wood, wood));
+        var seen = new List<(float, int)> { (raft.Hp, raft.Storage.TryRemove(ItemConfig.Wood)) };
+        for (int frame = 0; frame < 30 * 30 && raft.Repairing; frame++)
+        {
+            UnityEngine.Runner.Frame();
+            var now = (raft.Hp, raft.Storage.TryRemove(ItemConfig.Wood));
+            if (!now.Equals(seen.Last()))
+            {
+                seen.Add(now);
+            }
+        }
+        Assert.False(raft.Repairing, "repair did not end");
+        return seen;
     }
 }
